The Lync client registry monitor raises its "client running" event on every change notification that finds UpAndRunning at the running value. The watched key also changes when other values under it are written, so one running session can raise the event many times. The event should fire only when the client actually enters the running state, not again while it stays running.

RegistryMonitorRegChanged runs for every change notification from the RegistryMonitor. It rereads UpAndRunning through GetLyncUpAndRunningValue and switches on it. Whenever the value is LyncRunStateRunning it invokes LyncClientRunning, without regard to what the value was before. A change notification says only that something under the watched key changed, not that UpAndRunning did. So any unrelated write to the key while the client is up looks, to this handler, like the client has just started. The subscriber, LyncClientMonitor, attaches LyncRegistryMonitorClientRunning to this event, and that handler probably kicks off connection or polling work. Running that work again for a client that is already up is wasteful at best and may disturb an established connection.

The fix is to remember the last state the handler saw and raise the event only on a transition into running. I add a nullable int field, _lastRunState, next to _regKeyToMonitor. The handler captures the previous value, stores the new one, and in the running case skips the event when the previous value was already LyncRunStateRunning. I chose a nullable field so that "never seen" is distinct from "stopped". The first notification that reads 2 still fires, as it does today. I considered reading the initial value in Start to seed the field. That would suppress the event when the client is already running at start and an unrelated value changes, which is a behaviour change beyond the scope of this fix. Seeding from null keeps the first notification's behaviour as it is today.

For edge cases: if GetLyncUpAndRunningValue throws (missing value or a non-int type), the exception jumps to the handler's catch before the field is updated, so the remembered state stays as it was. A later read of 2 after a real 0 or 1 still counts as a transition. Unexpected values go into the default branch and are also stored, so leaving that state for 2 raises the event, which matches "entering running". The break inside the if within the running case leaves the switch, which C# allows. Notifications arrive from the monitor's own thread one at a time, so a plain field suffices.

Take a sequence of notifications reading 0, 1, 2, 2, 2, 0, 2. Today the handler raises LyncClientRunning four times: on the third, fourth, fifth and seventh readings. Each 2 fires. With the change it fires twice: on the first 2 (previous was 1) and on the last 2 (previous was 0). The repeated 2s log that the client is still running and are ignored. A test should feed such a sequence through the handler and count the event invocations. It should also check that a first-ever reading of 2 with no prior state still raises the event.

Nothing else needs to change. The public surface (the constructor, Start, Stop, the LyncClientMonitor property and the LyncClientRunning event) keeps its shape, so the subscription code in the caller compiles and behaves as before, apart from receiving fewer duplicate events.

@@ -28,6 +28,8 @@
         private readonly LyncClientMonitor _lyncClientMonitor;
         private RegistryMonitor _registryMonitor;
         private string _regKeyToMonitor;
+        // Last UpAndRunning value seen by the change handler; null until the first successful read.
+        private int? _lastRunState;
 
         // REG_DWORD "UpAndRunning" values:
         // 0 means Lync client is stopped
@@ -119,6 +121,12 @@
                 var lyncStateValue = GetLyncUpAndRunningValue();
                 log.InfoFormat("Got UpAndRunningValue value: '{0}'", lyncStateValue);
 
+                // A notification only says that something under the key changed, not that
+                // UpAndRunning did. Remember the last state seen so the event is raised only
+                // on a transition into the running state.
+                var previousStateValue = _lastRunState;
+                _lastRunState = lyncStateValue;
+
                 switch (lyncStateValue)
                 {
                     case LyncRunStateStopped:
@@ -128,6 +136,12 @@
                         log.Info("Ignoring starting");
                         break;
                     case LyncRunStateRunning:
+                        if (previousStateValue == LyncRunStateRunning)
+                        {
+                            log.Info("Lync is still running. Ignoring");
+                            break;
+                        }
+
                         log.Info("Lync is running. Raising event");
 
                         // Can still take several seconds before the Lync client
